During a collapse every icon slides by one shared distance, the gap between the first two reels on the top row, and the incoming column starts one symbol width left of the first reel. If the reel gap differs from the symbol width, or the reels are unevenly spaced, icons stop beside their cells, and the error can carry into the next collapse. Each icon should come to rest exactly where the icon it replaces stood, with the new column entering one reel gap out. Evenly spaced reels with no extra gap should look as they do now, and cells without an icon should still be handled.

The collapse slide works with two different ideas of how far apart the reels are. CreateAdditionalEntities places each incoming icon at the configured offset of reel 0 minus SymbolSize.X, so it assumes that one reel is exactly one symbol wide. ChangeEntitiesPosition then adds offSetPos to every icon, and that value is measured from the icons standing on reels 0 and 1 of line 0. The two agree only when the reels are packed with no spacing between them.

A small example shows the mismatch. Take symbols 200 wide, reels standing at x = 100, 310 and 520, and a reel 0 offset of 100. The incoming icon starts at -100, the measured offset is 210, and the icon comes to rest at 110. The icon it replaces stood at 100, so the new column ends up 10 units too far right, while the icons from reels 0 and 1 correctly reach 310 and 520.

The next collapse makes it worse, because the offset is measured again from icons that have already moved. Reel 0 is now at 110 and reel 1 at 310, so the shared offset becomes 200. The new column lands on 100 this time, but the icon on reel 1 goes from 310 to 510 instead of 520. The error moves right along the board with the icons, and nothing in the slide itself pulls them back to their cells.

Uneven reels fail even on the first collapse. With reels at 0, 210 and 440, the shared offset is 210, so the icon from reel 1 stops at 420 although the cell it takes over is at 440. A single vector cannot describe two different gaps, and no better choice of reference pair would change that.

What the animation really wants is simpler than an offset: an icon moving to reel + 1 should end where the icon on that cell stands now. The selected entities already hold that position, because all of them are still at their starting places while the tweens are being built. So I make the target of each tween the position of the right-hand neighbour on the same line, through a new GetLandingPosition. In the first example the new icon ends at 100, and in the uneven one the icon from reel 1 ends at 440.

Two columns need their own rule. An icon on the last reel has no neighbour to its right, so it leaves by the gap between the last two reels, measured on its own line. In the uneven example that takes it from 440 to 670, where today it goes to 650. On evenly spaced reels the result is the same as the shared offset. It is unregistered after the tween anyway, so only the motion matters here, and the last gap looks more natural than one borrowed from the other end of the board.

The incoming column is the other case. A neighbour target alone would already make it land properly, but starting at -100 it would cover 200 units while the icon ahead of it covers 210 in the same ShiftDuration, so the space between them would visibly widen. I therefore start it one real gap to the left of reel 0, at -110 in the first example, and the whole row then travels together. On uneven reels columns do cover different distances in the same time, which is unavoidable if each is to end in its cell.

Measuring that start position means looking at the icons before the new column exists, so the selection has to run once inside CreateAdditionalEntities and again after it registers the new icons. I pull the query into GetShiftingEntities so both places apply the same bounds: reel from InitialEntityReel up to but excluding ReelCount, line from 0 up to but excluding LineCount. The second call has to include the entities registered a moment earlier. The present order of create and then query already relies on that, though a repeated query within one build is worth confirming against the entity engine.

I considered reading target positions from the configuration, since ReelsOffset is indexed and probably has an entry per reel. That would tie the animation to an assumption about how the engine lays icons out, including any spacing it adds itself. The icons on screen are the better authority, and reading them keeps the slide right wherever the board has been placed.

Cells without an icon need a defined answer. If the cell to the right is empty, the icon moves by offSetPos, exactly as it does now. If a line lacks an icon on reel 0 or reel 1, the incoming icon starts from the configured position used today. offSetPos is still measured up front, so the top-row icons on reels 0 and 1 are still required, as they are at present, and I leave that requirement alone.

The lookup of an icon by reel and line is now needed in several more spots, so I give it one name, FindEntity, and use it inside GetOffsetBetweenEntities and for oldEntity in the re-indexing as well. It keeps the FirstOrDefault behaviour, so with two icons on one cell the first still wins. It also means that the icon whose EnumerationIndex is passed on and the icon whose place is taken over are found by the same rule.

The order of work matters. Targets are computed while the tweens are being constructed, before SetActualIndexes runs as the first step of the sequence, so the reel numbers read in GetLandingPosition are still the old ones. If a target were read lazily during the tween, the neighbour would already be re-indexed and moving, and the icon would chase it.

The existing protected methods keep their signatures, so any derived class that calls them still compiles. GetOffsetBetweenEntities already accepts the reels and lines to compare, and both the entrance and the exit rule use it with explicit arguments instead of repeating the subtraction. Boards whose gap equals the symbol width, and whose icons stand at their configured offsets, get the same start and end points as before.

A test should build a board at 100, 310 and 520 with 200-wide symbols, run two collapses, and check that the icons rest at those three positions after each one. A second case with 0, 210 and 440 should pin the icon from reel 1 to 440 and the departing icon's end at 670. A third should empty a cell away from line 0 and check that the icon heading for it still moves by the shared offset.

@@ -3,7 +3,8 @@
  * round enters from a virtual reel -1, and the column pushed past the last reel is removed. On
  * entering CollapseState a deferred shift runs in parallel with the state's existing enter action.
  * In order, the shift creates and registers the new column, selects the entities in range and
- * re-indexes them one reel over, tweens their positions, then unregisters the ones left beyond the
+ * re-indexes them one reel over, tweens each one to the place of the icon it takes over from (the
+ * last reel's icons leave by the gap between the last two reels), then unregisters the ones beyond the
  * last reel. After that the group's collapse counter is incremented. State-machine listener
  * overrides show or hide a multiplier node for one free-spins mode.
  */
@@ -144,17 +145,16 @@
             // existing icons.
             CreateAdditionalEntities(group);
 
-            var entities = Engine.EntityEngine.GetEntities(
-                    Engine.EntityEngine.GetFilterByIndex(Indexes.ToArray()))
-                .Array.Where(x => x.Get<int>(ReelIndex) >= InitialEntityReel && x.Get<int>(ReelIndex) < ReelsConfig.ReelCount
-                    && x.Get<int>(LineIndex) >= 0 && x.Get<int>(LineIndex) < ReelsConfig.LineCount)
-                .ToArray();
+            var entities = GetShiftingEntities();
             var actions = new List<AbstractIntervalAction>();
+            // Only icons heading for an empty cell move by this common offset.
             var offSetPos = GetOffsetBetweenEntities(entities);
+            // The landing positions are read here, while every icon still has its old reel index
+            // and stands at its old place.
             entities.ForEach(entity =>
                 actions.Add(new InterpolateIntervalAction<Vector2D>().WithParameters(ShiftDuration,
                     entity.Get<Vector2D>(PositionIndex),
-                    entity.Get<Vector2D>(PositionIndex) + offSetPos,
+                    GetLandingPosition(entities, entity, offSetPos),
                     Vector2D.LinearInterpolation,
                     d =>
                     {
@@ -169,14 +169,28 @@
                 new FuncIntervalAction(()=> DeleteNeedlessEntities(entities)));
         }
 
+        /// <summary>
+        /// Selects the registered icons from the entrance reel up to the last reel, on the lines of
+        /// the board.
+        /// </summary>
+        protected Entity[] GetShiftingEntities()
+        {
+            return Engine.EntityEngine.GetEntities(
+                    Engine.EntityEngine.GetFilterByIndex(Indexes.ToArray()))
+                .Array.Where(x => x.Get<int>(ReelIndex) >= InitialEntityReel && x.Get<int>(ReelIndex) < ReelsConfig.ReelCount
+                    && x.Get<int>(LineIndex) >= 0 && x.Get<int>(LineIndex) < ReelsConfig.LineCount)
+                .ToArray();
+        }
+
         protected void CreateAdditionalEntities(InternalCollapsingSpecGroup group)
         {
-            var offset = Engine.InternalConfig.ReelsOffset[0];
+            // Selected before the new column exists; the icons on screen tell where it enters.
+            var entities = GetShiftingEntities();
             for (var i = 0; i < ReelsConfig.LineCount; ++i)
             {
                 // NewReels is indexed by line, giving one drawable id per row of the incoming
                 // column.
-                CreateEntity(i, group.CurrentRound.NewReels[i], new Vector2D(offset.X - Engine.ReelConfig.SymbolSize.X, Engine.ReelConfig.SymbolSize.Y * i + offset.Y)).Register();
+                CreateEntity(i, group.CurrentRound.NewReels[i], GetEntrancePosition(entities, i)).Register();
             }    
         }
 
@@ -194,8 +208,7 @@
                         // The lookup runs before the Set below, so it finds the entity that held
                         // reel+1 before the shift, and its EnumerationIndex is passed on to the
                         // newcomer.
-                        var oldEntity = entities
-                            .FirstOrDefault(item => item.Get<int>(ReelIndex) == reelInd + 1 && item.Get<int>(LineIndex) == lineInd);
+                        var oldEntity = FindEntity(entities, reelInd + 1, lineInd);
                         entity.Set(ReelIndex, reelInd + 1);
                         entity.AddComponent("ShiftIcon", true);
                         if (oldEntity != null)
@@ -235,6 +248,33 @@
         #region additional Entity
 
         /// <summary>
+        /// Returns the first icon on the given cell, or null when the cell is empty.
+        /// </summary>
+        protected Entity FindEntity(Entity[] entities, int reel, int line)
+        {
+            return entities.FirstOrDefault(x => x.Get<int>(ReelIndex) == reel && x.Get<int>(LineIndex) == line);
+        }
+
+        /// <summary>
+        /// The place where the incoming icon of a line starts: as far left of reel 0 as reel 1 is
+        /// to the right of it.
+        /// </summary>
+        protected Vector2D GetEntrancePosition(Entity[] entities, int line)
+        {
+            var firstEntity = FindEntity(entities, 0, line);
+            if (firstEntity != null && FindEntity(entities, 1, line) != null)
+            {
+                return firstEntity.Get<Vector2D>(PositionIndex) - GetOffsetBetweenEntities(entities, 0, line, 1, line);
+            }
+
+            // Without both icons the gap cannot be measured on this line, so the configured layout
+            // is used.
+            var offset = Engine.InternalConfig.ReelsOffset[0];
+            var symbolSize = Engine.ReelConfig.SymbolSize;
+            return new Vector2D(offset.X - symbolSize.X, symbolSize.Y * line + offset.Y);
+        }
+
+        /// <summary>
         /// A new entity starts at reel -1 with EnumerationIndex 0 and is not registered here; the
         /// caller registers it.
         /// </summary>
@@ -252,12 +292,38 @@
 
         protected Vector2D GetOffsetBetweenEntities(Entity[] entities,  int firtsReel = 0, int firstLine = 0, int secondReel = 1, int secondLine = 0)
         {
-            var firstEntity = entities.FirstOrDefault(x => x.Get<int>(ReelIndex) == firtsReel && x.Get<int>(LineIndex) == firstLine);
+            var firstEntity = FindEntity(entities, firtsReel, firstLine);
             var firstPosition = firstEntity.Get<Vector2D>(PositionIndex);
-            var secondEntity = entities.FirstOrDefault(x => x.Get<int>(ReelIndex) == secondReel && x.Get<int>(LineIndex) == secondLine);
+            var secondEntity = FindEntity(entities, secondReel, secondLine);
             var secondPosition = secondEntity.Get<Vector2D>(PositionIndex);
             return secondPosition - firstPosition;
         }
+
+        /// <summary>
+        /// The place where an icon comes to rest after moving one reel to the right. Must be called
+        /// before the icons are re-indexed or moved.
+        /// </summary>
+        protected Vector2D GetLandingPosition(Entity[] entities, Entity entity, Vector2D defaultOffset)
+        {
+            var reel = entity.Get<int>(ReelIndex);
+            var line = entity.Get<int>(LineIndex);
+
+            // The icon takes over the exact place of its right-hand neighbour.
+            var nextEntity = FindEntity(entities, reel + 1, line);
+            if (nextEntity != null)
+            {
+                return nextEntity.Get<Vector2D>(PositionIndex);
+            }
+
+            var position = entity.Get<Vector2D>(PositionIndex);
+            // Nothing stands beyond the last reel, so its icons leave by the gap before it.
+            if (reel == ReelsConfig.ReelCount - 1 && FindEntity(entities, reel - 1, line) != null)
+            {
+                return position + GetOffsetBetweenEntities(entities, reel - 1, line, reel, line);
+            }
+
+            return position + defaultOffset;
+        }
         #endregion
 
         #region multiplier
